Reading a control limit rule template back from the XML processing procedure works only if every number column has exactly the expected width. If the evaluation order comes back as an int instead of a smallint, or the active flag as 0 or 1 instead of a bit, the row fails with a cast error that does not say which column is at fault.

Whole number columns should be accepted in any integer or decimal type as long as the value fits, and 0 or 1 should do for Active. Anything else should still raise InvalidCastException, now naming the column, value and allowed range.

Construct finds each column by name, skips it when it is NULL, and otherwise calls the typed getter that matches the property. For the whole number columns that means GetInt64 for the two template keys, GetInt16 for EvaluartionOrder, and GetInt32 for SQCLimitTypeID and Flags. Active goes through GetBoolean. Each choice fixes one exact type for the column.

The trouble is that typed getters on a data reader are casts and not conversions. With the SQL Server reader, which is probably what arrives here, and with a DataTableReader as well, GetInt16 over an int column throws InvalidCastException even when the value is 3. The number would fit the property perfectly; only the declared width of the column is different.

That strictness is awkward for this result set in particular. The repository hands this factory to Find together with itemXML, so the rows come from a procedure that takes XML apart. In such a procedure the column types are probably whatever the select says when it pulls values out of the document, and an int where the table has a smallint, or a tinyint where it has a bit, is an easy thing to write. I still have to check the procedure to know which widths it produces today, but the factory should not depend on that detail.

The second half of the problem is diagnosis. The cast error from the reader typically says only that the cast is not valid. With several number columns read one after another, whoever sees it must compare the procedure's select list with this method by hand. The column name is at hand at the moment of failure, so the error can simply carry it.

I considered changing each getter to a bare Convert call, such as Convert.ToInt16 on GetValue. It is shorter, but it is too generous: it turns 5.5 into 6 by rounding, accepts a string that happens to hold digits, and turns any nonzero number into true for a boolean. These are rule templates for control limits, and a quietly rounded or reinterpreted value is worse than a failure. It also brings in FormatException and OverflowException, which a caller that handles a bad cast today would not expect.

So I want one private conversion, ToWholeNumber, that takes the value, the column name and the range of the target property. It accepts Byte, Int16, Int32, Int64 and Decimal, and compares as decimal, because decimal holds every long exactly and lets the fraction test and the range test sit in one condition. A value that passes is returned as long, and the narrower properties cast it down after the range has been checked, so that cast cannot lose anything. Everything else reaches a single throw of InvalidCastException, the same exception type a mismatched column typically gives now.

Take EvaluartionOrder as an int column holding 3. Under the present lines GetInt16 throws on the readers I mentioned, and the whole row is lost. Under the new lines 3 equals its truncated self and lies between -32768 and 32767, so the property receives 3. If the same column holds 40000, the present lines fail with the bare cast error, while the new ones fail with "Column EvaluartionOrder holds 40000 (Int32), which is not a whole number from -32768 to 32767." The row is still refused, but the reason is now plain.

Active needs a small step of its own. A bool is returned untouched, so a bit column gives what it gives now. Otherwise the value goes through the same whole number check with a range of 0 to 1, and 1 means true. A tinyint 1 therefore becomes true instead of an exception, and a tinyint 2 is rejected with the column named. I do not want 2 to count as true, since a number like that in a yes or no column more likely means the wrong column was selected.

Decimal is in the accepted list because a numeric column without a fraction is a reasonable way for a key to arrive. A decimal 12 in ControlLimitTemplateID gives 12, while 5.5 in Flags is refused and not rounded. Floating point types stay out, because large keys are not exact in them. Strings stay out as well; text in a number column points to a mistake in the select, not to a harmless difference in width.

The conversions take the value and the name, not the reader and the ordinal. That way each column's value is fetched once with GetValue after the NULL check, which matters if a reader is ever opened for sequential access, where going back to a column already read is not allowed. The NULL handling around each assignment is untouched, so a NULL never reaches the conversion and the property keeps its initial value.

Nothing has to move outside this class. The repository creates the factory with no arguments and passes it to Find, and the class still has that constructor and the same Construct signature. Rows whose columns already have the expected types produce the same values, with long, short, int and bool still assigned to the same properties. Text columns such as ActionRequired keep GetString, because width is not a concern there.

A test can feed Construct from a DataTable's reader. It should pin an int 3 and a smallint 3 giving the same evaluation order, the edges 32767 and 32768 on an int column, a decimal key with and without a fraction, and Active as a bit, as 0, as 1 and as 2. For the refused cases it should check both the InvalidCastException type and that the message contains the column name, since naming the column is half of what this is for.

@@ -33,24 +33,30 @@
 							z = reader.GetOrdinal("ControlLimitRuleTemplateID");
 							if (!reader.IsDBNull(z))
 							{
-								controlLimitRuleTemplate.ControlLimitRuleTemplateID = reader.GetInt64(z);
+								// Whole numbers may arrive in any integer or decimal type, as long as
+								// the value fits the property.
+								controlLimitRuleTemplate.ControlLimitRuleTemplateID = ToWholeNumber(
+									reader.GetValue(z), reader.GetName(z), long.MinValue, long.MaxValue);
 							}
 							z = reader.GetOrdinal("ControlLimitTemplateID");
 							if (!reader.IsDBNull(z))
 							{
-								controlLimitRuleTemplate.ControlLimitTemplateID = reader.GetInt64(z);
+								controlLimitRuleTemplate.ControlLimitTemplateID = ToWholeNumber(
+									reader.GetValue(z), reader.GetName(z), long.MinValue, long.MaxValue);
 							}
 							z = reader.GetOrdinal("EvaluartionOrder");
 							if (!reader.IsDBNull(z))
 							{
-								controlLimitRuleTemplate.EvaluartionOrder = reader.GetInt16(z);
+								controlLimitRuleTemplate.EvaluartionOrder = (short)ToWholeNumber(
+									reader.GetValue(z), reader.GetName(z), short.MinValue, short.MaxValue);
 							}
 							// This entity uses an SQCLimitTypeID column where the rule entity uses
 							// LimitTypeID. It also has no Operand column.
 							z = reader.GetOrdinal("SQCLimitTypeID");
 							if (!reader.IsDBNull(z))
 							{
-								controlLimitRuleTemplate.SQCLimitTypeID = reader.GetInt32(z);
+								controlLimitRuleTemplate.SQCLimitTypeID = (int)ToWholeNumber(
+									reader.GetValue(z), reader.GetName(z), int.MinValue, int.MaxValue);
 							}
 							z = reader.GetOrdinal("Operator");
 							if (!reader.IsDBNull(z))
@@ -70,12 +76,14 @@
 							z = reader.GetOrdinal("Active");
 							if (!reader.IsDBNull(z))
 							{
-								controlLimitRuleTemplate.Active = reader.GetBoolean(z);
+								// A bit is taken as it is; a number must be 0 or 1.
+								controlLimitRuleTemplate.Active = ToBoolean(reader.GetValue(z), reader.GetName(z));
 							}
 							z = reader.GetOrdinal("Flags");
 							if (!reader.IsDBNull(z))
 							{
-								controlLimitRuleTemplate.Flags = reader.GetInt32(z);
+								controlLimitRuleTemplate.Flags = (int)ToWholeNumber(
+									reader.GetValue(z), reader.GetName(z), int.MinValue, int.MaxValue);
 							}
 							z = reader.GetOrdinal("CreatedOn");
 							if (!reader.IsDBNull(z))
@@ -107,5 +115,47 @@
 
             return controlLimitRuleTemplate;
         }
+
+        /// <summary>
+        /// Converts a column value of any integer or decimal type to a whole number. Throws
+        /// InvalidCastException, naming the column, when the value has another type, has a
+        /// fraction, or lies outside the given range.
+        /// </summary>
+        private static long ToWholeNumber(object value, string columnName, long minimum, long maximum)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    // Decimal holds every long exactly, so one comparison serves all types.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= minimum && number <= maximum)
+                    {
+                        return (long)number;
+                    }
+                    break;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds {1} ({2}), which is not a whole number from {3} to {4}.",
+                columnName, value, value.GetType().Name, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Converts a column value to a boolean. Besides a bit, the whole numbers 0 and 1 are
+        /// accepted; any other value throws InvalidCastException.
+        /// </summary>
+        private static bool ToBoolean(object value, string columnName)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return ToWholeNumber(value, columnName, 0, 1) == 1;
+        }
     }
 }
